The cabling report and its pattern both rely on a single configuration path assigned at start-up, and nothing checks that a file is there. If that working copy is deleted or was never put in place, both are handed a path to nothing, even when the installed report folder holds a copy under the standard name. We want the missing file put back from that installed copy. If it cannot be written, the installed one should be used directly. Report and pattern must always agree. Existing configurations must never be touched, and an unassigned path must behave as today.

The report answers GetConfigName with the bare value of the static ConfigPath, and the pattern item answers GetConfigPath with the same value. Neither looks at the disk. The only thing settled today is that both sides agree on a string; whether that string leads to a file is left to whoever opens it. That is the gap I want to close.

The installer assigns ConfigPath once, combining its report configuration folder with WpToShellCabling\WpToShellCabling.config. That folder is probably a per-user or per-site location, separate from the program itself, and such a location can lose a file through a cleanup, a profile reset or an incomplete copy. The report also has a folder of its own under the program installation, the one GetBaseFolder returns. If a pristine configuration lies there under the standard name, the program already has what it needs to recover and simply never looks.

I considered the smallest answer first: when the assigned file is absent, return the installed path instead. It works for reading, but the pattern item probably uses the path it is given for saving as well. A user who then adjusts the pattern would be writing into the program installation, where the write may be refused or the result replaced by the next update. So I prefer to copy the installed file to the assigned place and keep returning the assigned path. The direct use of the installed file remains only as the last resort, for when the copy cannot be made.

The other obvious place is the installer, which could check once when it assigns the path. That would miss a file that disappears during a session, and it would move knowledge of this report's folder into start-up code. Doing it at the moment the path is asked for covers both cases. The price is that asking for a path can write to disk, but it does so only when the file is absent and an installed copy exists; in the ordinary case the extra cost is one existence check.

Both readers have to go through the same decision. If only GetConfigName recovered, the pattern could still be handed a path to nothing, or the two could work from different files when the folder is not writable. I therefore put the logic in a small static class, WpToShellCablingConfig, and let both overrides call its GetUsablePath. The comment on the pattern item currently promises agreement because both read the same static path; it has to be reworded, since the agreement now comes from the shared lookup. ConfigPath itself stays a plain settable property, so the installer's assignment is unaffected, and its summary gains a remark that the file may be absent.

To find the installed copy I need the folder that GetBaseFolder computes, but that method is an instance override and the lookup is static. I move the path expression into a static GetInstalledFolder and have GetBaseFolder return it, so there is still one definition of where the folder lies and its value does not change. The file name becomes a constant, InstalledConfigName, built from CableDicSchemaName plus ".config". That gives WpToShellCabling.config, the same name the installer uses for the working copy. Whether the setup package really places a file of that name there still has to be checked; if it does not, the assigned path is returned exactly as now.

Take a program installed in C:\App with ConfigPath set to D:\Config\WpToShellCabling\WpToShellCabling.config, and suppose that file is gone while C:\App\Report\WpToShellCabling\WpToShellCabling.config exists. Today GetConfigName returns the D: path and nothing is there to open. With the new lookup it returns the same D: path, but the folder has been created if necessary and the file copied into it first. The pattern item asking afterwards finds the file present and gets the same string.

Now let D:\Config be read-only for the user. Today the result is again the D: path with no file behind it. Under the new code creating the folder or copying the file fails, TryRestore returns false, and both the report and the pattern receive the C:\App path, which can at least be read. Saving pattern changes in that state may well fail, but the user has no writable configuration location at that point anyway.

The unassigned case deserves care. The existing comment says an instance created before start-up returns null, and I keep that: a null or empty ConfigPath comes straight back before anything else is evaluated. There is no destination to restore to then, and the installed folder is computed through CaeAddin.Studio, which may not be ready so early. Reaching for it at that moment could turn a harmless null into an exception.

Two sessions can notice the missing file at the same time. The copy is made without overwriting, so the slower one gets an IOException rather than replacing what the faster one has written. In that handler I look again: if the file is now present, the assigned path is good and is returned. The same handler covers an unreachable drive, where the second look finds nothing and the installed copy is used. UnauthorizedAccessException is not an IOException, so it needs its own handler. Other exceptions I let through, since they would point to a malformed path rather than a missing file.

On names, Prisarix.OS is imported statically and might bring in a nested type called File, so I pin File to System.IO.File with an alias. Keeping the disk work in a separate static class also means that no member inherited by the report or the pattern item can shadow that name.

Tests should use temporary folders. An existing assigned file must keep its content and its path must come back. A missing file with an installed copy must yield the assigned path and identical content, including when the parent folder is absent. A missing file without an installed copy must yield the assigned path and create nothing. A blocked destination, for instance a plain file sitting where the parent folder should be, must yield the installed path. An unassigned ConfigPath must give null. In each case the report and the pattern should return the same value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using Prisarix.CAE;
@@ -9,6 +11,7 @@
 using static Prisarix.OS;
 using Prisarix.Studio.DocCore;
 using Prisarix.Studio.Reflection;
+using File = System.IO.File;
 
 namespace Prisarix.SCS.Reports.Cabling;
 
@@ -22,6 +25,11 @@
     /// Название схемы
     /// </summary>
     public const string CableDicSchemaName = "WpToShellCabling";
+
+    /// <summary>
+    /// Имя файла конфигурации в папке отчета, установленной с программой
+    /// </summary>
+    internal const string InstalledConfigName = CableDicSchemaName + ".config";
     #endregion
 
     #region ================== Методы ===================
@@ -29,6 +37,14 @@
     /// Полный путь к папке с файлами отчета
     /// </summary>
     public override string GetBaseFolder()
+    {
+        return GetInstalledFolder();
+    }
+
+    /// <summary>
+    /// Путь к папке отчета в каталоге установки программы
+    /// </summary>
+    internal static string GetInstalledFolder()
     {
         // The report folder sits under the program installation and is named after the schema, so
         // renaming CableDicSchemaName also moves the folder that is read.
@@ -51,8 +67,9 @@
     {
 
         // ConfigPath is static and empty until the installer assigns it at start-up, so an
-        // instance created earlier returns null here.
-        return ConfigPath;
+        // instance created earlier returns null here. Once it is assigned, a missing file is
+        // restored from the program installation.
+        return WpToShellCablingConfig.GetUsablePath();
     }
 
     /// <summary>
@@ -82,7 +99,8 @@
     }
 
     /// <summary>
-    /// Путь к XML файлу конфигурации
+    /// Путь к XML файлу конфигурации. Сам файл может отсутствовать, поэтому для чтения путь
+    /// следует получать через GetConfigName
     /// </summary>
     public static string ConfigPath { get; set; }
     #endregion
@@ -107,11 +125,63 @@
 public sealed class WpToShellCablingPatternDocumentItem : CableDicPatternDocumentItem
 {
     /// <summary>
-    /// The pattern reads the same static path as the report, so both always agree on which
-    /// configuration file is in use.
+    /// The pattern finds its path through the same lookup as the report, so both always agree on
+    /// which configuration file is in use.
     /// </summary>
     protected override string GetConfigPath()
     {
-        return WpToShellCabling.ConfigPath;
+        return WpToShellCablingConfig.GetUsablePath();
     }
 }
+
+/// <summary>
+/// Finds the configuration file used by both the report and its pattern, and puts a missing one
+/// back from the program installation.
+/// </summary>
+internal static class WpToShellCablingConfig
+{
+    /// <summary>
+    /// Path of the configuration file to use: the assigned one whenever it exists or can be
+    /// restored, otherwise the installed copy.
+    /// </summary>
+    public static string GetUsablePath()
+    {
+        string configPath = WpToShellCabling.ConfigPath;
+        // Before start-up there is no place to restore to, and an existing file is never touched.
+        if (string.IsNullOrEmpty(configPath) || File.Exists(configPath))
+        {
+            return configPath;
+        }
+
+        string installedPath =
+          PathCombiner.Combine(WpToShellCabling.GetInstalledFolder(), WpToShellCabling.InstalledConfigName);
+        // With nothing to restore from, the assigned path is still the best answer.
+        if (!File.Exists(installedPath))
+        {
+            return configPath;
+        }
+        return TryRestore(installedPath, configPath) ? configPath : installedPath;
+    }
+
+    /// <summary>
+    /// Copies the installed configuration to the assigned place; false if no file is there after.
+    /// </summary>
+    private static bool TryRestore(string installedPath, string configPath)
+    {
+        try
+        {
+            new FileInfo(configPath).Directory.Create();
+            File.Copy(installedPath, configPath, false);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Another session may have restored the file in the meantime.
+            return File.Exists(configPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+}
